When a .stud project fails to load, the error rarely says which part of the file is at fault. A missing required setting or table gives an exception without its name, and a failure inside an asset table or a structure says nothing about which table or which structure it came from. Loading should fail with a JsonException that names the offending top-level property, and for structures also the position in the list, while keeping the underlying cause. Files that load today must load identically, and missing LengthUnits must still mean Feet.

Read pulls each required value out of the parsed document with GetProperty and then converts it on the spot. That works well for a sound file. For a damaged one, whatever the innermost call throws is what leaves the method, and the innermost call knows nothing of the project it is working for. I want the converter itself to supply that knowledge, because it is the only place that knows which top-level property is being read at the moment of failure.

The clearest case is a missing property. JsonElement.GetProperty throws a KeyNotFoundException when the name is absent, and its message is the general one about a key not being present. Name, AngularTolerance, DistanceTolerance, Machines, MemberTypes, ConnectionTypes and Structures are all fetched that way, so seven different defects in a file give the same text. Only a stack trace with line numbers tells them apart, and a user who opens a project does not have one.

The second case is a property that is present but bad. Each table is copied out to its own UTF-8 array and read by a fresh Utf8JsonReader over only that array. Any position such a reader reports counts from the start of the copy, not from the start of the project. The same holds for structures, which are deserialized from their own raw text: a path or line number in that error is relative to one structure, and nothing says which one. Such a message can mislead, because it looks like a position in the file.

Take a project that lacks AngularTolerance. Under the present lines, GetProperty("AngularTolerance") throws KeyNotFoundException and the property name is lost. Under the new lines, the lookup fails in a helper that holds the name, and the result is a JsonException reading "Project property 'AngularTolerance' is missing." That is enough to open the file and put it right.

Now take LengthUnits set to "Furlongs", assuming the enum has no such member. Today Enum.Parse throws an ArgumentException which mentions the value but not the property. After the change the message starts with "Project property 'LengthUnits' could not be read: " and continues with the text from Enum.Parse, and the ArgumentException itself is kept as InnerException. In the same way, a third structure that cannot be deserialized is named as Structures[2], since the count starts at zero.

I split the work into two small helpers. ReadNamed runs a conversion on an element and turns any exception into a JsonException carrying the given name. ReadRequired looks the property up, throws if it is absent, and hands the rest to ReadNamed. The split is needed because two callers have no required lookup to do: LengthUnits is optional and already found by TryGetProperty, and an entry of Structures is an array element rather than a property.

The simpler alternative is one try/catch around the whole body with a variable that records the current property. I decide against it, since every new read would then depend on someone remembering to update that variable, and a forgotten update would blame the wrong property with full confidence. With the helpers, the name used for the lookup and the name used in the message are the same argument, so they cannot drift apart.

Another tempting step is a helper generic over the asset type that builds the AssetTableConverter itself. That would shorten the three table reads, but it would have to repeat whatever type constraints AssetTable and its converter probably carry. It would also have to settle the type argument, which for ConnectionTypes is typeof(AssetTable<ConnectionType>) while the converter is for IConnectionType. I keep each call exactly as it is, inside a lambda, so the tables go through the same converter with the same arguments.

The lambdas do raise one language question. Utf8JsonReader is a ref struct, and a lambda may not capture one, nor may it capture the ref parameter of Read. Neither happens here: each table lambda creates its own reader as a local and uses it before returning. What they capture is options, which is an ordinary parameter. The enumerator for Structures is an ordinary struct, so it can be returned through the helper and advanced from a local variable as before.

JsonException is the right type to throw, since this is a JsonConverter and callers of System.Text.Json already have to expect that type for malformed input. RenraNexProject names this converter in its JsonConverter attribute, so ordinary deserialization of a project comes through here. As I understand the serializer, it leaves the message of a JsonException alone when a converter has supplied one and only fills in position details, so the property name should reach the caller. That deserves a test through JsonSerializer rather than a direct call to Read.

The change of exception type is something callers can notice. Code that catches KeyNotFoundException for a missing property, or ArgumentException for a bad unit name, will no longer match. I think such handlers are unlikely, but the loading code should be checked for them. A handler for JsonException now covers more cases than it did, and the original exception stays available through InnerException whenever a conversion is what failed.

Several edges stay where they are. A missing LengthUnits still falls to the Feet branch, because the helper is used only once the property has been found. A LengthUnits of null makes GetString return null and Enum.Parse throw, which is now reported under the property name. A null Name is still assigned as null, since GetString accepts it. If the root is not an object at all, the property lookup itself throws as before: no single property is at fault there, so I leave that failure unwrapped.

Recipes deserves a word because it is the other optional section. Its fallback is deliberate tolerance, and a project with a broken recipe table should go on opening. I leave that behaviour out of this and say so in the header comment, which otherwise would suggest that every unreadable section now raises an error. The order in which properties are read also stays, so a file with two defects is still reported by the first one met.

Tests should pin down the message and the cause together. One should drop each required property in turn and expect a JsonException that contains its name. Another should use an unknown unit and check both the name and the ArgumentException underneath. A third should place a bad entry after two good structures and expect Structures[2], which guards the zero-based count. Finally, a sound project, with and without LengthUnits, should load with the same values as before.

@@ -4,7 +4,9 @@
  * section to a new AssetTableConverter through a reader built over that section's bytes, then
  * deserializes each entry of Structures through JsonSerializer with the same options. Write emits
  * the same sections by name with the same table converter types, so the format stays symmetric;
- * only LengthUnits and Recipes may be missing on read.
+ * only LengthUnits and Recipes may be missing on read. Any other property that is missing, and any
+ * property that cannot be read, raises a JsonException naming it. Recipes is the exception: when it
+ * cannot be read, the project loads with an empty recipe table.
  */
 using STUDIO.Core.Geometry.Units;
 using RenraNex.Connections;
@@ -29,49 +31,52 @@
             RenraNexProject project = new RenraNexProject();
             using (JsonDocument jdoc = JsonDocument.ParseValue(ref reader))
             {
-                String name = jdoc.RootElement.GetProperty("Name").GetString();
-                project.Name = name;
+                project.Name = ReadRequired(jdoc.RootElement, "Name", element => element.GetString());
 
                 // Files without LengthUnits load as Feet. A value that is present must match an
                 // enum member name exactly, or Enum.Parse throws.
                 if (jdoc.RootElement.TryGetProperty("LengthUnits", out var unitsElement))
                 {
-                    String lengthUnitsString = unitsElement.GetString();
-                    project.LengthUnits = (LengthUnits)Enum.Parse(typeof(LengthUnits), lengthUnitsString);
+                    project.LengthUnits = ReadNamed(unitsElement, "LengthUnits", element =>
+                    {
+                        String lengthUnitsString = element.GetString();
+                        return (LengthUnits)Enum.Parse(typeof(LengthUnits), lengthUnitsString);
+                    });
                 }
                 else
                 {
                     project.LengthUnits = LengthUnits.Feet;
                 }
 
-                double angularTolerance = jdoc.RootElement.GetProperty("AngularTolerance").GetDouble();
-                project.AngularTolerance = angularTolerance;
+                project.AngularTolerance = ReadRequired(jdoc.RootElement, "AngularTolerance", element => element.GetDouble());
 
-                double distanceTolerance = jdoc.RootElement.GetProperty("DistanceTolerance").GetDouble();
-                project.DistanceTolerance = distanceTolerance;
+                project.DistanceTolerance = ReadRequired(jdoc.RootElement, "DistanceTolerance", element => element.GetDouble());
 
-                var machineElement = jdoc.RootElement.GetProperty("Machines");
-                // AssetTableConverter.Read takes a Utf8JsonReader rather than a JsonElement, so
-                // the section is written back out as UTF-8 bytes and a new reader is created over
-                // only that array.
-                byte[] tempMachineArray = JsonSerializer.SerializeToUtf8Bytes(machineElement);
-                Utf8JsonReader readerMachine = new Utf8JsonReader(tempMachineArray);
-                // The converter is called directly rather than through options, so the table is
-                // read the same way whatever converters options holds.
-                AssetTable<IMachine> machines = new AssetTableConverter<IMachine>().Read(ref readerMachine, typeof(AssetTable<IMachine>), options);
-                project.Machines = machines;
+                project.Machines = ReadRequired(jdoc.RootElement, "Machines", machineElement =>
+                {
+                    // AssetTableConverter.Read takes a Utf8JsonReader rather than a JsonElement, so
+                    // the section is written back out as UTF-8 bytes and a new reader is created over
+                    // only that array.
+                    byte[] tempMachineArray = JsonSerializer.SerializeToUtf8Bytes(machineElement);
+                    Utf8JsonReader readerMachine = new Utf8JsonReader(tempMachineArray);
+                    // The converter is called directly rather than through options, so the table is
+                    // read the same way whatever converters options holds.
+                    return new AssetTableConverter<IMachine>().Read(ref readerMachine, typeof(AssetTable<IMachine>), options);
+                });
 
-                var memberTypeElement = jdoc.RootElement.GetProperty("MemberTypes");
-                byte[] tempTypeArray = JsonSerializer.SerializeToUtf8Bytes(memberTypeElement);
-                Utf8JsonReader readerType = new Utf8JsonReader(tempTypeArray);
-                AssetTable<IMemberType> memberTypes = new AssetTableConverter<IMemberType>().Read(ref readerType, typeof(AssetTable<IMemberType>), options);
-                project.MemberTypes = memberTypes;
+                project.MemberTypes = ReadRequired(jdoc.RootElement, "MemberTypes", memberTypeElement =>
+                {
+                    byte[] tempTypeArray = JsonSerializer.SerializeToUtf8Bytes(memberTypeElement);
+                    Utf8JsonReader readerType = new Utf8JsonReader(tempTypeArray);
+                    return new AssetTableConverter<IMemberType>().Read(ref readerType, typeof(AssetTable<IMemberType>), options);
+                });
 
-                var connectionTypeElement = jdoc.RootElement.GetProperty("ConnectionTypes");
-                byte[] tempConnectionArray = JsonSerializer.SerializeToUtf8Bytes(connectionTypeElement);
-                Utf8JsonReader readerConnection = new Utf8JsonReader(tempConnectionArray);
-                AssetTable<IConnectionType> connectionTypes = new AssetTableConverter<IConnectionType>().Read(ref readerConnection, typeof(AssetTable<ConnectionType>), options);
-                project.ConnectionTypes = connectionTypes;
+                project.ConnectionTypes = ReadRequired(jdoc.RootElement, "ConnectionTypes", connectionTypeElement =>
+                {
+                    byte[] tempConnectionArray = JsonSerializer.SerializeToUtf8Bytes(connectionTypeElement);
+                    Utf8JsonReader readerConnection = new Utf8JsonReader(tempConnectionArray);
+                    return new AssetTableConverter<IConnectionType>().Read(ref readerConnection, typeof(AssetTable<ConnectionType>), options);
+                });
 
                 // recipes for regions
                 try
@@ -92,20 +97,45 @@
                 }
 
                 // adding structures
-                var structureElement = jdoc.RootElement.GetProperty("Structures");
                 // Structures is required and must be an array. Each element is parsed again from
                 // its raw text with options, so the converter options supply for Structure does
                 // the reading.
-                var structureEnum = structureElement.EnumerateArray(); // individual structures
+                var structureEnum = ReadRequired(jdoc.RootElement, "Structures", element => element.EnumerateArray()); // individual structures
+                int structureIndex = 0;
                 while (structureEnum.MoveNext())
                 {
-                    var structure = structureEnum.Current;
-                    var deserializedStructure = JsonSerializer.Deserialize<Structure>(structure.GetRawText(), options);
+                    var deserializedStructure = ReadNamed(structureEnum.Current, $"Structures[{structureIndex}]",
+                        element => JsonSerializer.Deserialize<Structure>(element.GetRawText(), options));
                     project.Structures.Add(deserializedStructure);
+                    structureIndex++;
                 }
             }
 
             return project;
+        }
+
+        // Looks up a property the project cannot load without and converts it with read.
+        private static T ReadRequired<T>(JsonElement root, String propertyName, Func<JsonElement, T> read)
+        {
+            if (!root.TryGetProperty(propertyName, out var element))
+                throw new JsonException($"Project property '{propertyName}' is missing.");
+
+            return ReadNamed(element, propertyName, read);
+        }
+
+        // Converts element with read. Tables and structures are read from copies of their own text,
+        // so positions in their errors do not refer to the whole file. The name added here tells
+        // which part of the project failed, and the original exception is kept as the cause.
+        private static T ReadNamed<T>(JsonElement element, String propertyName, Func<JsonElement, T> read)
+        {
+            try
+            {
+                return read(element);
+            }
+            catch (Exception ex)
+            {
+                throw new JsonException($"Project property '{propertyName}' could not be read: {ex.Message}", ex);
+            }
         }
 
         public override void Write(Utf8JsonWriter writer, RenraNexProject value, JsonSerializerOptions options)
